The active view switches between desktop and headset when it should not. The first pose of the headset, a controller or the spectator camera counts as movement, so the headset takes the view at start with nobody touching it. One gesture can also be counted again on later polls, and when both sides move the view alternates on every poll. In screen AR a value can be set and replaced within the same poll. The view should change only on real movement, with the headset winning when both move, and should settle once per poll.

DesktopViewActive starts as true whenever the device has a Spectator, and each poll then decides whether that still holds. The poll compares the current pose of the left controller, the right controller, the eye position and the spectator camera with saved poses, and derives headsetBeingMoved and spectatorBeingMoved from the differences. The decision is therefore only as good as the saved poses and the way they advance, and both have gaps.

The first gap is the starting value. The saved poses are plain Vector3 fields, so they begin as zero vectors. CheckPosChanged and CheckRotChanged have no notion of "never seen", so they compare the first real pose with the origin. Any object that is not near zero is reported as moved the first time it is looked at. The tracker is created on first use, so by then a headset probably has a real pose already.

Take an eye position of (0, 1.6, 0) with angles (0, 90, 0), no controllers, no screen AR, and a spectator at (0, 2, -3) with angles (15, 0, 0). Nothing moves. With any posEpsilon below 1.6, the first poll finds the eye position changed, headsetBeingMoved is true, and DesktopViewActive goes from true to false. The spectator position also differs from zero by more than 0.01, so its rotation check is skipped. On the second poll the spectator rotation is compared with zero, 15 degrees exceeds 1, spectatorBeingMoved is true, and the expression gives true again. The view has switched twice in a still scene.

That second switch shows the other gap. Every check has the form of the flag, then ||, then the call, so once one check succeeds the later calls do not run and their saved values stay behind. The next poll then finds the leftover difference and reports a movement that is already over. On the headset side there are six checks in a row, so a single gesture that changes all of them can be reported poll after poll, one value at a time.

The leftover matters most when it makes the wrong side win. Suppose desktop is active, and within one poll the spectator camera shifts by half a unit and turns by 20 degrees while the headset moves too. Today the view goes to the headset, but the spectator rotation is not saved. If the headset counts as resting on the next poll, the old 20 degrees still register, and the view jumps back to desktop although the spectator camera is still. When every check runs on every poll, both spectator values are saved in the first poll and the second one finds nothing.

The third gap is in the decision itself. The present expression keeps desktop when the headset is still, and moves to desktop when desktop is inactive and the spectator moves. That second half never looks at headsetBeingMoved. With both flags true on consecutive polls, true becomes false, false becomes true, and so on, at the 0.1 second interval of the scheduler call. BillboardBackFront and CameraStreamDriverImpl both read this value, so an alternating answer reaches them directly.

For the starting value I make the saved poses nullable and let the two check methods store the first value and return false. The alternative is to fill all eight fields once before polling begins, but that does not help a controller that is missing at that moment and appears later; it would still be compared with nothing useful. Putting the rule in the check methods covers every object whenever it turns up, and the call sites keep their shape.

The same rule should hold for an object that disappears and comes back. When the controller root or the eye position is absent, I clear its saved pose, so its return is a new start and not a jump from wherever it was last seen. The cost is that switching a controller on in a new place no longer counts as movement by itself. I accept that, because picking it up and using it soon passes the thresholds anyway.

For the leftovers, a compound |= is enough, since on bools it always evaluates the right-hand side. I do not want to save poses unconditionally, though. The saved value advances only when the change exceeds epsilon, which lets slow drift add up until it counts, and that is worth keeping. So a position change past its threshold saves the position, while a rotation still under its threshold keeps accumulating as it does now.

For simultaneous movement one side has to win. Giving it to the spectator would let a very small camera shift, 0.01 units, take the view from someone who is actively using the headset. The headset thresholds are coarser, so a report from there is stronger evidence of use. The new expression is false whenever headsetBeingMoved is true, and otherwise true if desktop is already active or the spectator moves. Of the eight input combinations only one changes: desktop inactive with both moving now stays on the headset. The consequence is that a desktop user has to move the camera while the headset rests, and movement made before that is not remembered. The comments beside these lines need to say so.

Screen AR has its own version of the same trouble. The general result is written to DesktopViewActive first and then overwritten from InArMode. If AR mode is on and the spectator camera transform moves while the headset does not count as moving, the setting becomes true and immediately false. Listeners are probably notified on each change, so they would see a switch that never really happens. I compute the result in a local, let the screen AR rule override it there, and assign the setting once. The final value in screen AR stays exactly what InArMode dictates.

With these changes the still scene from above behaves as it should. The first poll stores the eye and spectator poses and reports no movement, so the result is true. The second poll compares each pose with itself and gives true again. If the headset later moves up by a full unit, with posEpsilon below that, the position check reports it once, saves the new height, and the view goes to the headset.

A test would need a fake device with a movable eye position and spectator camera. It should pin down that a still scene keeps desktop active over several polls, that a controller appearing late or returning elsewhere does not switch the view, and that a combined shift and turn is counted in one poll only. It should also hold both sides moving and expect a steady headset view, then rest the headset, move the spectator and expect desktop. In screen AR it should count the changes of DesktopViewActive and find none while InArMode stays the same.

@@ -13,7 +13,9 @@
 {
     public IReadonlySetting<Camera> ActiveCamera;
 
-    Vector3 prevLeftPos, prevLeftRot, prevRightPos, prevRightRot, prevCamPos, prevCamRot, prevSpectatorPos, prevSpectatorRot;
+    // Null until the object is seen, so that its first pose is taken as a starting point and
+    // not as a movement away from the origin.
+    Vector3? prevLeftPos, prevLeftRot, prevRightPos, prevRightRot, prevCamPos, prevCamRot, prevSpectatorPos, prevSpectatorRot;
 
     public ISetting<bool> DesktopViewActive = new Setting<bool>(Singletons.DeviceInitManager().Device.Spectator != null);
 
@@ -47,24 +49,40 @@
 
         bool headsetBeingMoved = false;
 
-        // Each check is skipped once something has already moved, because of the short-circuit.
-        // The skipped saved values stay stale until a later poll.
+        // Every check runs on every poll, without short-circuiting. A skipped check would keep its
+        // old saved value and report the same movement again on a later poll.
         if (Singletons.LeftControllerContext()?.Get<ControllerRoot>() != null)
         {
-            headsetBeingMoved = headsetBeingMoved || CheckPosChanged(ref prevLeftPos, Singletons.LeftControllerContext().Get<ControllerRoot>().transform.parent.localPosition, posEpsilon);
-            headsetBeingMoved = headsetBeingMoved || CheckRotChanged(ref prevLeftRot, Singletons.LeftControllerContext().Get<ControllerRoot>().transform.parent.localEulerAngles, rotEpsilon);
+            headsetBeingMoved |= CheckPosChanged(ref prevLeftPos, Singletons.LeftControllerContext().Get<ControllerRoot>().transform.parent.localPosition, posEpsilon);
+            headsetBeingMoved |= CheckRotChanged(ref prevLeftRot, Singletons.LeftControllerContext().Get<ControllerRoot>().transform.parent.localEulerAngles, rotEpsilon);
+        }
+        else
+        {
+            // Forget the pose of a missing object, so that its return does not count as movement.
+            prevLeftPos = null;
+            prevLeftRot = null;
         }
 
         if (Singletons.RightControllerContext()?.Get<ControllerRoot>() != null)
         {
-            headsetBeingMoved = headsetBeingMoved || CheckPosChanged(ref prevRightPos, Singletons.RightControllerContext().Get<ControllerRoot>().transform.parent.localPosition, posEpsilon);
-            headsetBeingMoved = headsetBeingMoved || CheckRotChanged(ref prevRightRot, Singletons.RightControllerContext().Get<ControllerRoot>().transform.parent.localEulerAngles, rotEpsilon);
+            headsetBeingMoved |= CheckPosChanged(ref prevRightPos, Singletons.RightControllerContext().Get<ControllerRoot>().transform.parent.localPosition, posEpsilon);
+            headsetBeingMoved |= CheckRotChanged(ref prevRightRot, Singletons.RightControllerContext().Get<ControllerRoot>().transform.parent.localEulerAngles, rotEpsilon);
+        }
+        else
+        {
+            prevRightPos = null;
+            prevRightRot = null;
         }
 
         if (Singletons.EyePosition() != null)
         {
-            headsetBeingMoved = headsetBeingMoved || CheckPosChanged(ref prevCamPos, Singletons.EyePosition().transform.localPosition, posEpsilon);
-            headsetBeingMoved = headsetBeingMoved || CheckRotChanged(ref prevCamRot, Singletons.EyePosition().transform.localEulerAngles, rotEpsilon);
+            headsetBeingMoved |= CheckPosChanged(ref prevCamPos, Singletons.EyePosition().transform.localPosition, posEpsilon);
+            headsetBeingMoved |= CheckRotChanged(ref prevCamRot, Singletons.EyePosition().transform.localEulerAngles, rotEpsilon);
+        }
+        else
+        {
+            prevCamPos = null;
+            prevCamRot = null;
         }
 
         // On screen AR, the controller and eye results are replaced: the headset counts as moving
@@ -86,31 +104,43 @@
 
         bool spectatorBeingMoved = false;
         // The spectator uses much tighter thresholds (0.01 units, 1 degree), so any deliberate
-        // desktop camera move claims the view.
-        spectatorBeingMoved = spectatorBeingMoved || CheckPosChanged(ref prevSpectatorPos, Singletons.DeviceInitManager().Device.Spectator.mainCamera.transform.position, 0.01f);
-        spectatorBeingMoved = spectatorBeingMoved || CheckRotChanged(ref prevSpectatorRot, Singletons.DeviceInitManager().Device.Spectator.mainCamera.transform.eulerAngles, 1f);
+        // desktop camera move claims the view while the headset rests.
+        spectatorBeingMoved |= CheckPosChanged(ref prevSpectatorPos, Singletons.DeviceInitManager().Device.Spectator.mainCamera.transform.position, 0.01f);
+        spectatorBeingMoved |= CheckRotChanged(ref prevSpectatorRot, Singletons.DeviceInitManager().Device.Spectator.mainCamera.transform.eulerAngles, 1f);
 
         // Switching is sticky. Desktop stays active until the headset moves, and headset stays
-        // active until the spectator moves. Otherwise the current choice is kept.
-        DesktopViewActive.Value = (DesktopViewActive.Value && !headsetBeingMoved) || (!DesktopViewActive.Value && spectatorBeingMoved);
+        // active until the spectator moves while the headset rests. If both move, the headset
+        // wins, so the view does not alternate on every poll.
+        bool desktopActive = !headsetBeingMoved && (DesktopViewActive.Value || spectatorBeingMoved);
 
         //Screen AR always use the headset, and ignores the rest of the logic above
         if (DeviceInfo.Info.HasScreenAr)
         {
-            DesktopViewActive.Value = !Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value;
+            desktopActive = !Singletons.GlobalDataContainer().Get<ArModeHandler>().InArMode.Value;
         }
+
+        // Assigned once per poll, so that no intermediate result shows up in the setting.
+        DesktopViewActive.Value = desktopActive;
 
         Singletons.Scheduler().ExecInMainThreadAfterDelay(0.1f, CalculateHeadOb, nameof(CalculateHeadOb));
     }
 
     /// <summary>
     /// Returns true if new val is different from the savedVal by some epsilon. Updates savedVal with newVal if the value changed.
+    /// If there is no savedVal yet, newVal is saved as the starting point and the result is false.
     /// </summary>
-    bool CheckPosChanged(ref Vector3 savedVal, Vector3 newVal, float epsilon)
+    bool CheckPosChanged(ref Vector3? savedVal, Vector3 newVal, float epsilon)
     {
+        if (!savedVal.HasValue)
+        {
+            savedVal = newVal;
+            return false;
+        }
+
         // The saved value only advances on a change beyond epsilon, so slow drift adds up until it
         // crosses the threshold.
-        var changed = !savedVal.EqualsEpsilon(newVal, epsilon);
+        var saved = savedVal.Value;
+        var changed = !saved.EqualsEpsilon(newVal, epsilon);
 
         if (changed)
             savedVal = newVal;
@@ -120,10 +150,18 @@
 
     /// <summary>
     /// Returns true if new val is different from the savedVal by some epsilon. Updates savedVal if the value changed.
+    /// If there is no savedVal yet, newVal is saved as the starting point and the result is false.
     /// </summary>
-    bool CheckRotChanged(ref Vector3 savedVal, Vector3 newVal, float epsilon)
+    bool CheckRotChanged(ref Vector3? savedVal, Vector3 newVal, float epsilon)
     {
-        var changed = !savedVal.AngleEpsilon(newVal, epsilon);
+        if (!savedVal.HasValue)
+        {
+            savedVal = newVal;
+            return false;
+        }
+
+        var saved = savedVal.Value;
+        var changed = !saved.AngleEpsilon(newVal, epsilon);
 
         if (changed)
             savedVal = newVal;
